Menus can only be used by steering a free-floating cursor with the left stick. On a gamepad that is slow and fiddly: the cursor starts at the screen centre on every screen, drifts at up to 5 pixels a frame, and has to be lined up on 44-pixel item cells or small text buttons. Players should be able to tap the D-pad to jump the cursor straight to the nearest usable button, item slot or mission option in that direction. The stick should keep working exactly as it does now, and a held D-pad should move only one target per press.

Today getMouseInput is the only thing that steers the cursor. It adds the left stick's X times 5 to mouse.X and subtracts the stick's Y times 5 from mouse.Y. It then applies the odd wrap rules and runs the three hit tests. Apart from waitForPlayer, nothing else in the file reads the pad. ClearButtons puts the cursor back at (400, 240) on every screen change. On the Main screen that spot is not over any of the four buttons, so the player always has to steer before anything can be picked. On the Inventory, Vault and Salvage screens the targets are 44-pixel cells in an 8x5 grid, with the Vault adding a second 5x5 grid. Reaching a particular cell with an analogue stick at 5 pixels a frame takes real care. That is the gap: the layout is a clean set of known centres, but the input treats the screen as continuous space.

Every target already has a centre I can use. For text buttons it is buttons[x].pos, and mouseButtonCollision centres the measured text on that point. For item slots it is itembuttons[x], which the layout comment describes as the cell centre. For mission options it is missionoptions[x].pos, with the 60x60 square centred on it. The file also has one clear rule for which entries are live. A button needs non-null, non-empty text. An item needs a non-zero position. A mission option needs non-empty text. If the D-pad applies exactly those tests, it can never land on something that is not drawn or cannot be hit.

The feature is D-pad snapping. On a fresh press of a D-pad direction, the cursor moves to the centre of the best live entry ahead of it in that direction. If nothing lies ahead, the cursor stays put. The stick code stays as it is, so both inputs work and a player can mix them.

Detecting a fresh press needs the D-pad state from the previous frame. The file keeps no previous pad state of its own. `current` is probably the GamePadState read elsewhere for this frame, since its ThumbSticks are used here. I am not going to rely on whatever previous-state field the input code may keep, because I do not know when it gets updated relative to this call. Instead the class gets four private ButtonState fields, dpadUpWas, dpadDownWas, dpadLeftWas and dpadRightWas, all starting Released. snapMouseWithDPad updates them on every call, whether or not a jump happens. A held direction therefore moves one target per press instead of racing across the grid at 60 targets a second. If several directions turn pressed in the same frame, only one is honoured, in the order Up, Down, Left, Right. That matches the fixed One-to-Four ordering style of waitForPlayer.

The call goes in getMouseInput after the stick movement and the wrap checks, and just before mouseready = mouseButtonCollision(). Because the jump happens first, the hit tests that follow see the cursor sitting on the chosen target in the same frame. mouseready, mouseitem or mousemission are set straight away, and mouseshrink starts shrinking the cursor on that frame rather than the next. If the jump came before the wrap checks instead, a target near an edge could be wrapped away before it was ever hit-tested.

Choosing the target needs a scoring rule. For each live candidate I take the offset from the cursor to its centre. "Ahead" is the dot product with the unit direction. "Sideways" is the absolute cross component. Candidates with ahead less than or equal to zero are dropped, so a press never moves the cursor backwards or along the perpendicular. The score is ahead plus twice sideways, and the lowest score wins. Doubling the sideways cost means an entry lined up with the cursor beats a slightly nearer one off to the side, which is what grid movement should feel like.

I considered two alternatives. Pure nearest distance makes diagonals win too often. A strict cone test throws away the only reachable target on sparse screens like Main, where the lower buttons are all off-axis from the recentred cursor. The weighted score handles both cases without special-casing either.

There is a subtle problem with entries the cursor is already over. After the stick has nudged the cursor off a button's centre but still inside its hit box, pressing toward that centre would give a small positive ahead value. The jump would then re-centre on the same button, and the press would be wasted. So findSnapTarget first asks the three existing hit tests what is under the cursor now and skips exactly those indexes. I call the hit tests fresh rather than reusing mouseready, mouseitem and mousemission. getMouseInput only recomputes mouseitem when mouseready is -1, and mousemission only when mouseitem is -1, so those fields can be stale from an earlier frame. The fresh calls cost one more pass over each collection, but only on the frame a press arrives.

Ties are broken by scan order. Candidates are scored buttons first, then items, then missions, each in index order, and only a strictly lower score replaces the best. That is the same precedence the hit tests already use.

Some worked values, using the Main layout. From the recentred cursor at (400, 240), pressing Down gives these scores. Quit at (600, 300) has ahead 60 and sideways 200, for 460. Help at (450, 300) has ahead 60 and sideways 50, for 160. Credits at (300, 300) has ahead 60 and sideways 100, for 260. Enter Space Station at (400, 150) is behind the cursor and is dropped. The cursor lands on (450, 300), and mouseButtonCollision reports index 2 in the same frame. Pressing Up from (400, 240) reaches Enter Space Station directly, with ahead 90 and sideways 0. Under the present lines, either press does nothing and the cursor stays at (400, 240) with no hover.

On the Inventory, the cursor centred on slot 9 at (166, 116) and pressing Right gives slot 10 at (210, 116), with score 44. From slot 7 at (430, 72), pressing Right weighs slot 40 at (636, 86), scoring 206 plus 28 for 234, against slot 41 at (636, 166), scoring 206 plus 188 for 394. The cursor moves to the extra slot in the same row. From slot 39 at the grid's far corner, pressing Down finds nothing ahead, so the cursor stays where it is.

Some edge cases. On screens that clear everything, such as an unknown menu name, every scan finds nothing and the press is ignored. An item slot placed at exactly (0, 0) stays unreachable, which matches the hit test. Mission options get their positions elsewhere. If one probably sits outside the wrap bounds (x above 750, y above 425 and so on), a jump would still land on it and hover it that frame. But the next frame's wrap would throw the cursor elsewhere, so those positions still need checking against the bounds. The stick still moves the cursor after a jump, and a stick nudge followed by a press moves from wherever the cursor now is.

Nothing callers rely on changes. SetupMenu, ClearButtons, DrawButtons, getMouseInput and the three collision methods keep their signatures and results. The new fields are private, and the new methods only add members. Some comments become incomplete. The file header describes what getMouseInput does each frame, and the DrawButtons and item hit-test comments describe who uses the "unused" tests. Each of those gains the D-pad, so none of them reads as if the hit tests were the only consumers.

A test should pin down several behaviours. A first Down press from (400, 240) on Main moves the cursor to (450, 300). Holding Down for a second frame leaves it there. Releasing and pressing again moves on from Help, or stays if nothing lies below. A press with no candidate ahead leaves the cursor unchanged. With the stick at rest and no D-pad input, the cursor and hover values come out exactly as before.

@@ -3,9 +3,10 @@
  * over them to find what it points at. SetupMenu resets the hover indexes and calls ClearButtons,
  * which blanks every button, mission option and item slot and recentres the cursor. It then fills
  * only the entries that the chosen screen uses. Each frame, getMouseInput moves the cursor with
- * the left stick, wraps it inside the play area, and tests text buttons, item slots and mission
- * options in that order. An entry with empty text or a zero position counts as unused, so drawing
- * and hit tests skip anything SetupMenu did not set.
+ * the left stick, wraps it inside the play area, lets a fresh D-pad press jump the cursor to the
+ * nearest used entry in that direction, and tests text buttons, item slots and mission options
+ * in that order. An entry with empty text or a zero position counts as unused, so drawing, hit
+ * tests and D-pad jumps skip anything SetupMenu did not set.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // D-pad state seen on the previous getMouseInput call, so a held direction jumps once per
+        // press rather than once per frame.
+        private ButtonState dpadUpWas = ButtonState.Released;
+        private ButtonState dpadDownWas = ButtonState.Released;
+        private ButtonState dpadLeftWas = ButtonState.Released;
+        private ButtonState dpadRightWas = ButtonState.Released;
+
         /// <summary>
         /// Resets all three hover indexes to -1 so no hover from the previous screen carries over.
         /// A menu name with no matching case leaves every button and slot cleared.
@@ -235,7 +243,8 @@
             for (int x = 0; x < buttons.Count(); x++)
             {
                 // Null or empty text marks an unused button. This is the same test
-                // mouseButtonCollision uses, so only drawn buttons can be hovered.
+                // mouseButtonCollision and findSnapTarget use, so only drawn buttons can be
+                // hovered or reached with the D-pad.
                 if (buttons[x].text != null && buttons[x].text != "")
                 {
                     Draw_Button(buttons[x].text, buttons[x].pos);
@@ -293,6 +302,10 @@
                 mouse.Y = 325;
             }
 
+            // A D-pad press jumps straight to a target after the stick has moved and wrapped the
+            // cursor, so the hit tests below already see the target under it this frame.
+            snapMouseWithDPad();
+
             mouseready = mouseButtonCollision();
 
             // A button hit skips the item test, and the mission test runs only when mouseitem is
@@ -322,6 +335,45 @@
             if (mouseshrink == false && mousesize < 0.5f)
             {
                 mousesize += 0.02f;
+            }
+        }
+
+        public void snapMouseWithDPad()
+        {
+            // Only a direction that was released on the previous call counts, so holding it moves
+            // one target per press. Up wins over Down, Down over Left and Left over Right when
+            // several arrive together.
+            Vector2 direction = Vector2.Zero;
+            if (current.DPad.Up == ButtonState.Pressed && dpadUpWas == ButtonState.Released)
+            {
+                direction = new Vector2(0, -1);
+            }
+            else if (current.DPad.Down == ButtonState.Pressed && dpadDownWas == ButtonState.Released)
+            {
+                direction = new Vector2(0, 1);
+            }
+            else if (current.DPad.Left == ButtonState.Pressed && dpadLeftWas == ButtonState.Released)
+            {
+                direction = new Vector2(-1, 0);
+            }
+            else if (current.DPad.Right == ButtonState.Pressed && dpadRightWas == ButtonState.Released)
+            {
+                direction = new Vector2(1, 0);
+            }
+            dpadUpWas = current.DPad.Up;
+            dpadDownWas = current.DPad.Down;
+            dpadLeftWas = current.DPad.Left;
+            dpadRightWas = current.DPad.Right;
+
+            if (direction == Vector2.Zero)
+            {
+                return;
+            }
+            Vector2 target;
+            // With nothing ahead in that direction the cursor stays where it is.
+            if (findSnapTarget(direction, out target))
+            {
+                mouse = target;
             }
         }
 
@@ -370,7 +422,7 @@
             for (int x = 0; x < itembuttons.Count(); x++)
             {
                 // A zero position marks an unused slot, so a slot placed exactly at (0, 0) could
-                // never be hit.
+                // never be hit or reached with the D-pad.
                 if (itembuttons[x] != Vector2.Zero)
                 {
                     // The 44-pixel square matches the grid's cell size. Its edges are inclusive,
@@ -383,5 +435,61 @@
             }
             return -1;
         }
+        public bool findSnapTarget(Vector2 direction, out Vector2 target)
+        {
+            // Entries under the cursor right now are skipped, so a press always leaves the
+            // current target instead of recentring on it.
+            int overButton = mouseButtonCollision();
+            int overItem = mouseItemButtonCollision();
+            int overMission = mouseMissionButtonCollision();
+
+            target = mouse;
+            float bestScore = float.MaxValue;
+            bool found = false;
+            for (int x = 0; x < buttons.Count(); x++)
+            {
+                if (x != overButton && buttons[x].text != null && buttons[x].text != "")
+                {
+                    scoreSnapCandidate(buttons[x].pos, direction, ref bestScore, ref target, ref found);
+                }
+            }
+            for (int x = 0; x < itembuttons.Count(); x++)
+            {
+                if (x != overItem && itembuttons[x] != Vector2.Zero)
+                {
+                    scoreSnapCandidate(itembuttons[x], direction, ref bestScore, ref target, ref found);
+                }
+            }
+            for (int x = 0; x < missionoptions.Count(); x++)
+            {
+                if (x != overMission && missionoptions[x].text != "")
+                {
+                    scoreSnapCandidate(missionoptions[x].pos, direction, ref bestScore, ref target, ref found);
+                }
+            }
+            return found;
+        }
+        private void scoreSnapCandidate(Vector2 pos, Vector2 direction, ref float bestScore, ref Vector2 target, ref bool found)
+        {
+            Vector2 offset = pos - mouse;
+            // Distance ahead along the pressed direction, and sideways distance across it.
+            float ahead = Vector2.Dot(offset, direction);
+            float sideways = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+            // Only entries strictly ahead count. Sideways distance costs double, so an entry in
+            // line with the cursor beats a closer one off to the side.
+            if (ahead <= 0)
+            {
+                return;
+            }
+            float score = ahead + sideways * 2;
+            // Only a strictly lower score replaces the best, so on a tie the earlier entry wins,
+            // in the same button, item, mission order as the hit tests.
+            if (score < bestScore)
+            {
+                bestScore = score;
+                target = pos;
+                found = true;
+            }
+        }
     }
 }
